Soil tests for a field and crop year come back in an order that reads wrong to a person. Within one test date, zones are ordered as text, so zone "10" is listed before zone "2". Two samples that end at the same depth, such as 0-12 and 6-12, have no defined order at all. Zones should follow the numbers in their codes, including codes like "A2" and "A10", and samples ending at the same depth should come in a sensible, repeatable order. Newest dates first, undated tests last and unzoned tests first within a date must stay.

The order of the rows is decided entirely by the query in GetByFieldIdAndCropYear. It sorts on sol_test_date descending, then fzd.zon_code, then s.sol_depth_end, and whatever comes back is returned as it is. The summary above the method already admits the awkward part: zone codes are compared as text, so "10" comes before "2". That is correct SQL, but it is not how anyone numbers zones in a field, and it gets worse as soon as a field has ten or more of them.

The second gap is in the depth part of the sort. Only sol_depth_end takes part, and the comment on the depth properties says so. Two samples from the same zone and date that stop at the same depth but start at different ones are equal as far as the query is concerned. SQLite is then free to return them in any order, so the result can depend on how it happens to run the query.

Take three tests with the same date in zones "1", "2" and "10". Under the present ORDER BY they arrive as "1", "10", "2", because the character '1' is lower than '2'. With numbers compared by value they arrive as "1", "2", "10". For depth, take one zone with samples 0-6, 0-12 and 6-12. Today 0-6 is first and the other two tie on 12. With the start used as the next key the order is always 0-6, 0-12, 6-12.

The cheapest idea is to cast the zone code to an integer inside the ORDER BY. I don't want that, because zon_code is a string property and nothing says it holds only digits. A cast turns "A2" and "A10" both into 0, and "10A" and "10B" both into 10, so it repairs purely numeric codes and leaves other codes tied or out of place. A custom collation would handle every case, but it has to be registered on the connection, which belongs to Database and is a wider change than this problem deserves.

So I sort in memory once the rows are loaded. The result is one field in one crop year, which is probably tens of rows and at most a few hundred, so the cost doesn't matter. I also take the ORDER BY out of the query completely. Keeping half of the order in SQL and half in C# would leave two places to read, and the database would do a sort that is then thrown away.

The first key stays sol_test_date descending. In LINQ a null DateTime? compares lower than any value, so a descending sort puts undated tests at the end, which matches what SQLite does now. The one assumption is that the stored form of the date sorts the same way as the DateTime it is read into. That holds for ticks and for ISO text, and the column probably uses one of the two, but it is worth checking against a real database.

The second key needs a comparer of its own. It walks both codes together. Where both sides have a digit it reads the whole run of digits and compares the two numbers; everywhere else it compares single characters by their ordinal value. For "A2" and "A10" the letters match, then 2 is compared with 10 and "A2" comes first. If one code runs out while everything so far is equal, the shorter one comes first, so "2" precedes "2B".

I don't want to parse the digit runs into an int, because a long code would overflow and one odd code would then break the whole list. Instead I drop the leading zeros and compare lengths first, since the longer number is then the larger one, and compare the digits as text only when the lengths are equal. A run of nothing but zeros becomes an empty string, which has length 0 and sorts below every other number. That is the right place for zero.

Codes such as "1" and "01" have the same numeric value, yet they may belong to different zones. If the comparer called them equal, their tests would be mixed together by depth. When the walk finds no difference I therefore fall back to an ordinal comparison of the full strings, which puts "01" before "1" and keeps each zone's rows together. Only the characters '0' to '9' count as digits, so other Unicode digits are treated as ordinary characters and cannot upset the length rule.

Tests without a zone have to keep their place too. The query left joins FieldZoneDetail, so such a test has a null zon_code, and SQLite puts nulls first in an ascending sort. The comparer does the same by ranking null below any string, including the empty one. For the depths, sol_depth_end and sol_depth_start are nullable ints, and the default comparer also puts null first, so a test with no ending depth still leads its zone as it does today.

I keep the ending depth ahead of the starting depth instead of switching to start and then end. That way samples that already have a defined order within a zone keep it, and the start only settles what is a tie now. The last key is sol_id, so two tests that agree on everything else still come out the same way on every call.

For callers the signature does not change, and the method still returns a list and never null, because the null check and the empty fallback stay. SoilTestLightViewModel calls this method with a field and a crop year and needs no change to compile; it simply receives the rows in the new order. If some code relies on the textual zone order it would notice, but that difference is exactly what is being asked for. The comments on the depth properties and the method describe the old sort, so they have to be rewritten with it.

A test should load one field and year with zones "1", "2", "10", "A2" and "A10" on a single date and pin that exact sequence, with an unzoned test ahead of them. It should also cover an older date and an undated test, to show that the date still wins over the zone and that undated rows stay last. For depth, 6-12 inserted before 0-12 should come back after it. A pair "01" and "1" with several depths each would show that zones don't interleave, and a code with thirty digits would show that nothing overflows.

@@ -2,10 +2,12 @@
  * Reads soil test results for one field and crop year into a flat row type that carries the
  * SoilTest columns plus the matching FieldZoneDetail columns. The single query left joins zones on
  * sol_zon_id, so tests without a zone are kept with their zon_ values unset. The method hands back
- * an empty list instead of null.
+ * an empty list instead of null. The rows are sorted in memory after the query, because zone codes
+ * have to be ordered by the numbers in them and not as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Mitevex.Core.DataModel;
 
@@ -71,8 +73,9 @@
         public DateTime? sol_test_date_tmp { get; set; }
         public double? sol_nh4 { get; set; }
         /// <summary>
-        /// sol_depth_start and sol_depth_end are integers, and only sol_depth_end takes part in the
-        /// query's sort; sol_depth and sol_old_depth stay as text.
+        /// sol_depth_start and sol_depth_end are integers, and both take part in the sort: the end
+        /// first, then the start for tests that end at the same depth. sol_depth and sol_old_depth
+        /// stay as text and are not sorted on.
         /// </summary>
         public int? sol_depth_start { get; set; }
         public int? sol_depth_end { get; set; }
@@ -104,6 +107,10 @@
         public int zon_id { get; set; }
         public int zon_fzn_id { get; set; }
         public int zon_crop_year { get; set; }
+        /// <summary>
+        /// Free text that may mix letters and numbers. Tests are sorted on it with the numbers
+        /// compared by value; it is null for a test without a zone.
+        /// </summary>
         public string zon_code { get; set; }
         public string zon_name { get; set; }
         public decimal? zon_acres { get; set; }
@@ -119,24 +126,105 @@
         public SoilTestLight() { }
 
         /// <summary>
-        /// Rows are ordered newest test date first, with undated tests last because SQLite sorts
-        /// nulls lowest. Within a date they are ordered by zone code as text, so "10" comes before
-        /// "2", and then by ending depth, shallowest first.
+        /// Rows are ordered newest test date first, with undated tests last. Within a date, tests
+        /// without a zone come first and the others follow by zone code, with numbers in the code
+        /// compared by value, so "2" comes before "10". Within a zone they are ordered by ending
+        /// depth and then by starting depth, shallowest first.
         /// </summary>
         public static List<SoilTestLight> GetByFieldIdAndCropYear(int fieldId, int cropYear)
         {
             var retVal = Database.Instance.Query<SoilTestLight>(@"Select * From SoilTest s 
 									Left join FieldZoneDetail fzd on zon_id = s.sol_zon_id 
-									where s.sol_fld_id = ? and s.sol_crop_year = ? order by sol_test_date desc,fzd.zon_code , s.sol_depth_end", fieldId, cropYear);
+									where s.sol_fld_id = ? and s.sol_crop_year = ?", fieldId, cropYear);
 
             // Checking the query result here means the method always returns a list, empty when no
             // tests match.
             if(retVal != null)
             {
-                return retVal;
+                return SortForDisplay(retVal);
             }
 
             return new List<SoilTestLight>();
+        }
+
+        /// <summary>
+        /// Nulls count as the lowest value in every key, the same as in SQLite. sol_id comes last so
+        /// that tests equal in everything else keep the same order on every call.
+        /// </summary>
+        private static List<SoilTestLight> SortForDisplay(List<SoilTestLight> tests)
+        {
+            return tests
+                .OrderByDescending(t => t.sol_test_date)
+                .ThenBy(t => t.zon_code, new ZoneCodeComparer())
+                .ThenBy(t => t.sol_depth_end)
+                .ThenBy(t => t.sol_depth_start)
+                .ThenBy(t => t.sol_id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares zone codes piece by piece: runs of digits by their numeric value, all other
+        /// characters by ordinal value. A null code sorts before any other.
+        /// </summary>
+        private class ZoneCodeComparer : IComparer<string> {
+            public int Compare(string x, string y)
+            {
+                if(x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int i = 0;
+                int j = 0;
+                while(i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if(IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // With leading zeros gone the longer number is the larger one, so nothing
+                        // has to be parsed and long codes cannot overflow.
+                        string left = ReadNumber(x, ref i);
+                        string right = ReadNumber(y, ref j);
+                        result = left.Length.CompareTo(right.Length);
+                        if(result == 0)
+                        {
+                            result = string.CompareOrdinal(left, right);
+                        }
+                    }
+                    else
+                    {
+                        result = x[i].CompareTo(y[j]);
+                        i++;
+                        j++;
+                    }
+
+                    if(result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The code that has run out comes first. "01" and "1" run out together, and the
+                // ordinal comparison keeps the tests of two such zones apart.
+                int remaining = (x.Length - i).CompareTo(y.Length - j);
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string code, ref int position)
+            {
+                int start = position;
+                while(position < code.Length && IsDigit(code[position]))
+                {
+                    position++;
+                }
+
+                return code.Substring(start, position - start).TrimStart('0');
+            }
         }
     }
 }
